The rope-docking mission can get stuck for good when something goes wrong partway through. A missed rope that comes to rest on the deck or a dock, rather than falling into the water, never finishes. No further throws are allowed after that, and the fifth miss never fails the mission. A rope prefab without its rope script, a money value that is not a plain number, or an empty dock list each throw mid-coroutine with no useful message. The mission then never wraps up. Each of these cases should report a clear error and let the mission carry on or end cleanly.

Most of this mission's real work happens in coroutines: attachedRope, missedRope and showCameraPreview. An exception inside a Unity coroutine does not reach any caller. The coroutine just stops at that line, and whatever state it was meant to restore stays as it was. That is why the failures here are worse than a single red line in the console. The mission's flags and cleanup all sit at the end of these coroutines.

The clearest case is missedRope. After the throw, it waits in a loop for as long as ropeEnd.transform.position.y > 0 and only then plays the splash, destroys the rope, clears ropeThrowing and compares attemptsCount with attemptsTotal. The rope end is a plain Rigidbody dropped 15 units in front of the camera. If it lands on the boat's own deck or on a dock, it comes to rest above zero and the loop never ends. ropeThrowing then stays true, so every later left click returns early in Update. The check that fails the mission on the fifth miss is never reached either. The player is left in aim mode with no throws and no failure. I want the loop to give up after a fixed time: 10 seconds, measured from Time.time when the fall starts. When it gives up, it logs the position where the end stopped, skips the splash sound and still runs the same cleanup and attempt check. For example, an end resting at a height of 1.2 on the deck currently keeps ropeThrowing true forever. With the limit, the warning appears after 10 seconds, the rope is destroyed, ropeThrowing clears, and if this was the fifth throw, missionFailed(2) and Wrap_Up run as they do after a splash.

I considered checking whether the rigidbody is sleeping instead of using a time limit. A rope end still joined to the rope can jitter without ever sleeping, though, and a time limit is easy to reason about and to test. The splash stays tied to reaching the water, so an ordinary miss sounds and behaves exactly as before.

Both rope coroutines take the Rope2 component from the instantiated _ropePrefab and use it straight away. If the prefab lacks that component, attachedRope stops before the throw sound, the stamp overlay, the success popups, resetting ropeThrowing and the final Wrap_Up. By then ThrowRope has already paid the reputation and marked the mission complete, so the mission is half finished. In missedRope the same fault stops the coroutine before ropeThrowing is cleared and the fifth miss is checked. I would rather keep the mission going without a visible rope. So each coroutine logs an error that names the prefab and skips only the PointA, PointB and RebuildRope wiring. In missedRope, the later DestroyRope call uses the same possibly missing reference, so it gets the same check. The rope object itself is still destroyed.

The distance bonus parses Simulation._player_money with int.Parse. Any value that is not a plain whole number throws FormatException, and in attachedRope that again kills the rest of the success sequence. With a hit at 25 units and money that is not a plain whole number, pointsStr is already set to the bonus text but the coroutine dies at the parse. The overlay never shows and the mission never wraps up. With int.TryParse, a bad value logs an error that quotes the string, pays no bonus and leaves pointsStr empty. The overlay then shows no number, which matches the existing case of a 15-unit hit. A valid value still receives money + 100 and the same label. I set pointsStr only when the money actually goes in, so the screen never promises coins that were not paid. The comment on that block has to mention this case.

The teardown loop after the seven-second wait calls GetComponent<Rope2>() on everything tagged ropeLink and calls DestroyRope on the result. If any object carries the tag without the script, the loop throws before dock_item.active = false and Wrap_Up, and the dock and radar stay up. I keep destroying every tagged object. When the script is missing, the loop logs a warning with the object's name instead of calling into nothing. The comment about every ropeLink object being torn down stays true.

showCameraPreview picks Random.Range(0, dockPrefab.Length). With an empty array that returns 0, and indexing throws inside OnEnable's coroutine. dock_item is then either null or left over from an earlier run, and the colour check in Update fails every frame once the ship is near. The preview now clears dock_item, reports the empty array and stops. Update checks for a missing dock_item right after the cruiseNear gate. It logs the problem and calls Wrap_Up, which with an empty array hides the radar, runs disableStuff and hands back to disableMissionObject. That call probably deactivates this component, so the message should appear once rather than every frame. Ending the mission this way is better than letting it run out the clock with a broken dock. I do not call missionFailed here, because a setup fault is not the player's failure and should not cost reputation.

I am leaving the failure checks at the top of Update untouched, along with the attempt counting in Update and the reward values. The timing of a normal successful throw stays the same too.

A test should pin down several things. A rope end placed on a collider above zero must release ropeThrowing after about 10 seconds and must fail the mission when it is the fifth attempt. Non-numeric money must leave the balance unchanged while the docked popup still appears and Wrap_Up still runs. A rope prefab without Rope2 must still let both the success path and the miss path finish. An empty dockPrefab array must end the mission through Wrap_Up instead of throwing.

@@ -136,6 +136,14 @@
 				
 				// Tutorial prompts and input are ignored until CruisePath reports the ship near.
 				if(!(cruiseNear)){
+					return;
+				}
+				
+				// Without a chosen dock (see showCameraPreview) the mission cannot go on, so it is ended
+				// here instead of failing on the colour check below every frame.
+				if(dock_item == null){
+					Debug.LogError("Mission1: no dock object was chosen for this mission; ending it.");
+					Wrap_Up();
 					return;
 				}
 				
@@ -255,19 +263,28 @@
 		
 		var rope_script = _rope.GetComponent<Rope2>();
 		
-		rope_script.PointA = dock_item;
-		rope_script.PointB = Simulation._boat;
-		rope_script.RebuildRope();
+		if(rope_script == null){
+			Debug.LogError("Mission1: rope prefab '"+_ropePrefab.name+"' has no Rope2 component; the dock is reached without a visible rope.");
+		}else{
+			rope_script.PointA = dock_item;
+			rope_script.PointB = Simulation._boat;
+			rope_script.RebuildRope();
+		}
 		
 		AudioSource.PlayClipAtPoint(throwSound, Simulation._camera.transform.position);
 		
 		// Throws from over 20 units away earn a 100-coin bonus; a 25-unit hit adds 100 to the
 		// parsed money string, while a 15-unit hit leaves pointsStr empty, so the overlay shows no
-		// number.
+		// number. A money string that is not a whole number is reported and pays no bonus.
 		if(hitDistance > 20){
-			pointsStr = "100"+StartGame.moneySymbol;
-			
-			Simulation.Functions_inst.StartCoroutine(Simulation.Functions_inst.setMoney(int.Parse(Simulation._player_money)+100));
+			int money;
+			if(int.TryParse(Simulation._player_money, out money)){
+				pointsStr = "100"+StartGame.moneySymbol;
+				
+				Simulation.Functions_inst.StartCoroutine(Simulation.Functions_inst.setMoney(money+100));
+			}else{
+				Debug.LogError("Mission1: player money '"+Simulation._player_money+"' is not a whole number; the distance bonus is not paid.");
+			}
 		}
 		
 			
@@ -297,7 +314,10 @@
 		for (var i = 0;i < ropes.Length; i ++){
 			rope_script = ropes[i].GetComponent<Rope2>();
 			
-			rope_script.DestroyRope();
+			if(rope_script != null)
+				rope_script.DestroyRope();
+			else
+				Debug.LogWarning("Mission1: '"+ropes[i].name+"' is tagged ropeLink but has no Rope2 component; destroying it directly.");
 			
 			Destroy(ropes[i]);
 		}
@@ -323,25 +343,37 @@
 		
 		var rope_script = _rope.GetComponent<Rope2>();
 		
-		rope_script.PointA = ropeEnd;
-		rope_script.PointB = Simulation._boat;
-		rope_script.RebuildRope();
+		if(rope_script == null){
+			Debug.LogError("Mission1: rope prefab '"+_ropePrefab.name+"' has no Rope2 component; the missed throw is counted without a visible rope.");
+		}else{
+			rope_script.PointA = ropeEnd;
+			rope_script.PointB = Simulation._boat;
+			rope_script.RebuildRope();
+		}
 		
 		ropeEnd.rigidbody.useGravity=true;
 		
 		AudioSource.PlayClipAtPoint(throwSound, Simulation._camera.transform.position);
 		
-		// Polls each frame until the end drops below height zero, then plays the splash there.
+		// Polls each frame until the end drops below height zero, then plays the splash there. An
+		// end that comes to rest above the water (on the deck or a dock) gives up after 10 seconds,
+		// so ropeThrowing is still cleared and the attempt still counts.
+		float fallStart = Time.time;
+		bool splashed = true;
 		while(ropeEnd.transform.position.y > 0){
-			
+			if(Time.time - fallStart > 10f){
+				Debug.LogWarning("Mission1: rope end stopped at "+ropeEnd.transform.position+" above the water; ending the missed throw without a splash.");
+				splashed = false;
+				break;
+			}
 			yield return null;
 		}
 		
-		AudioSource.PlayClipAtPoint(splashSound, _rope.transform.position);
-		
-		
-		
-		_rope.GetComponent<Rope2>().DestroyRope();
+		if(splashed)AudioSource.PlayClipAtPoint(splashSound, _rope.transform.position);
+		
+		
+		
+		if(rope_script != null)rope_script.DestroyRope();
 		Destroy (_rope);
 		Destroy (ropeEnd);
 		
@@ -363,6 +395,13 @@
 	
 	public IEnumerator showCameraPreview() {
 		int oldcam;
+		// Without any dock objects there is nothing to dock at; the error is reported and dock_item
+		// stays empty so Update can end the mission.
+		dock_item = null;
+		if(dockPrefab.Length == 0){
+			Debug.LogError("Mission1: dockPrefab has no entries; the mission cannot choose a dock.");
+			yield break;
+		}
 		// The int overload of Random.Range excludes the maximum, so i is a valid index into
 		// dockPrefab.
 		int i = Random.Range(0,dockPrefab.Length);
